When an allocation is linked to a payment template or a banking-details record that has no key yet, its foreign key is stored as 0. It stays 0 even after the related record receives its RecordID, so the allocation holds a reference and a foreign key that disagree. Callers need a way to ask an allocation to bring both foreign keys back in line with the records it already holds, and to learn whether anything changed. Listeners should hear about a changed key. References that are not held must keep their stored keys, and nothing should be loaded.

Both navigation setters take a snapshot. When a template is assigned, the setter adds this row to the template's collection and copies RealId into _EmployeePaymentTemplateId. The banking-details setter does the same with _BankingDetailsId. The copy happens once, at the moment of assignment, and the comment in the template setter admits that a template without a RecordID yields 0 and that the field is not updated afterwards.

That order of events is an ordinary one. Somebody builds a new template, hangs allocations on it and only then saves, so the key arrives after the link. PFEmployeePaymentTemplate and PFBankingDetails also assign themselves to the allocation with entity.EmployeePaymentTemplate = this and entity.BankingDetails = this, so a row probably gets linked just by being put into a collection. For rows that a context tracks, EF Core probably repairs the foreign key itself during a save. A row outside a context has nobody to do that for it.

Take a template whose RecordID is still 0. Assigning it leaves EmployeePaymentTemplateId at 0. If the template then receives RecordID 42, the allocation still says 0, although its reference points at record 42. With the new RefreshReferenceIds method, a call at that point reads 42 through RealId, stores it and returns true. A second call finds 42 on both sides, stores nothing and returns false.

The opposite drift exists as well. ResetEntityId sets _RecordID to 0 with no events, and if the related entities do likewise, as I expect, an allocation can be left carrying the old key of a template that is about to be stored as a new record. The refresh should therefore follow the reference in both directions and not only fill in zeros. If the held template now reports 0, the foreign key becomes 0, which is also what the setter stores when it is handed such a template.

I considered having the allocation listen to the related record and update itself when RecordID changes. That would be automatic, but it means subscribing and unsubscribing at each point where a reference moves, and it would miss ResetEntityId, which is silent here and probably silent in the other entities too. Computing the foreign key from the reference inside its getter is no better, because a mapped column would then change value without any notification. An explicit call keeps the moment under the caller's control and leaves what the setters store today alone.

A missing reference needs care. A row can know its template only by key, with _EmployeePaymentTemplate still null because nothing has loaded it. Treating that null as "no template" and writing 0 would destroy a valid key. So a reference that is not held leaves its foreign key untouched. For example, with EmployeePaymentTemplateId at 15 and no template held, and a banking-details record with key 8 held while BankingDetailsId is 0, the call leaves 15 alone, moves the other key to 8 and returns true.

For the same reason I read the backing fields rather than the navigation properties. Reading the properties could bring in the lazy loader, and a refresh that issues queries would be a surprise. The write goes the other way: it uses the EmployeePaymentTemplateId and BankingDetailsId properties, so listeners and change detection learn of the new value just as they do when a caller sets the key by hand. Because equality is checked first, an allocation that is already in step raises nothing.

The two keys must be refreshed independently. Writing the public method as one expression joined with || would skip the banking-details key whenever the template key had changed, so I store both results before combining them. I also have to settle what happens when somebody has set a foreign key by hand to a value that differs from the held record. The reference wins, since bringing the key in line with it is the whole point of the call, and the method's summary should say so.

Some comments have to move with this. The template setter's remark that the field is not updated later by this class becomes false, so it should point to the refresh instead. The banking-details setter has the same zero case without a word about it and deserves a short note. The comment on the key fields and the overview at the top should mention the method too.

Tests should pin down the late key for each reference separately and for both together, the last case guarding against the short-circuit. They should also check that an unheld reference keeps its key, that a held record reset to 0 carries the foreign key to 0, and that a repeated call returns false without raising PropertyChanged. One more test with a lazy loader supplied should confirm that it is never asked to load during a refresh.

@@ -6,7 +6,8 @@
  * template's allocation collection. It moves this row between templates' collections and copies
  * the template's RealId into EmployeePaymentTemplateId, and the template's attach and detach
  * callbacks call it. The entity owns no child collections, and its services arrive through the
- * constructor or SetServices.
+ * constructor or SetServices. RefreshReferenceIds copies the keys of the held template and
+ * banking-details record again, for records that received their RecordID after being assigned.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.Utilities.Context;
@@ -38,7 +39,8 @@
         private int _AllocationIndex;
         /// <summary>
         /// Both foreign keys are non-nullable and are written directly by the navigation setters,
-        /// which store 0 when the reference is cleared.
+        /// which store 0 when the reference is cleared. RefreshReferenceIds brings them back in
+        /// step with the references held here.
         /// </summary>
         private int _EmployeePaymentTemplateId;
         private int _BankingDetailsId;
@@ -240,8 +242,8 @@
                     if (value != null) {
                         value.EmployeePaymentTemplateAllocation.Add(this);
                         // The key is copied from the template's RecordID via RealId. A template
-                        // not yet given a RecordID yields 0, and this field is not updated later
-                        // by this class.
+                        // not yet given a RecordID yields 0; RefreshReferenceIds picks up the
+                        // real key once the template has one.
                         _EmployeePaymentTemplateId = ((IEntityServices)value).RealId;
                     } else {
                         _EmployeePaymentTemplateId = 0;
@@ -277,6 +279,8 @@
                     _BankingDetails = value;
                     if (value != null) {
                         value.EmployeePaymentTemplateAllocation.Add(this);
+                        // Also 0 while the record has no RecordID; RefreshReferenceIds picks up
+                        // the real key later.
                         _BankingDetailsId = ((IEntityServices)value).RealId;
                     } else {
                         // Clearing BankingDetails stores 0, since the key column is non-nullable.
@@ -360,5 +364,46 @@
         void IEntityServices.ResetEntityId() {
             _RecordID = 0;
         }
+
+        /// <summary>
+        /// Copies the keys of the held template and banking-details record into the foreign keys
+        /// again, for records whose RecordID changed after they were assigned. A reference that is
+        /// not held leaves its foreign key as it is. Where a held reference and its foreign key
+        /// disagree, the reference wins.
+        /// </summary>
+        /// <returns>True if at least one foreign key changed.</returns>
+        public bool RefreshReferenceIds() {
+            // Both results are stored before they are combined, so a changed template key does
+            // not keep the banking-details key from being refreshed.
+            bool templateIdChanged = RefreshEmployeePaymentTemplateId();
+            bool bankingDetailsIdChanged = RefreshBankingDetailsId();
+            return templateIdChanged || bankingDetailsIdChanged;
+        }
+
+        private bool RefreshEmployeePaymentTemplateId() {
+            // The backing field is read, so refreshing does not call the lazy loader.
+            if (_EmployeePaymentTemplate == null) {
+                return false;
+            }
+            int templateId = ((IEntityServices)_EmployeePaymentTemplate).RealId;
+            if (_EmployeePaymentTemplateId == templateId) {
+                return false;
+            }
+            // Assigned through the property, so listeners and change detection are told.
+            EmployeePaymentTemplateId = templateId;
+            return true;
+        }
+
+        private bool RefreshBankingDetailsId() {
+            if (_BankingDetails == null) {
+                return false;
+            }
+            int bankingDetailsId = ((IEntityServices)_BankingDetails).RealId;
+            if (_BankingDetailsId == bankingDetailsId) {
+                return false;
+            }
+            BankingDetailsId = bankingDetailsId;
+            return true;
+        }
     }
 }
